The Wisplight reordering routine works, but it is hard to read and change. Every entry is held as a generic key/value pair whose key is the rank and whose value is the block of lines, so the long pair type is spelled out again and again and the code reads `.Key` and `.Value` where it means rank and lines. The ordering table and the rule for unknown keys are buried in the middle of the method. I want the block and its rank to have proper names and the ranking rule to stand on its own. What the routine writes, and when it writes, must not change.

OrderWisplight does all of its work in one body. It finds the "[5 - Wisplight]" header and the end of the section. It walks the lines between them and builds up a block until it meets a key line, which is a line with an '=' that does not start with '#'. It ranks that key against a local string array, stores the rank and the block as a KeyValuePair<int, List<string>>, and starts a new block. It then checks whether the ranks are already non-decreasing and returns early if they are. Otherwise it sorts by rank, flattens the blocks, appends the trailing block, splices the result back into the file and writes it.

The awkward part is how entries are represented. The type KeyValuePair<int, List<string>> appears in the list declaration, in its constructor call, in the Add call, twice more in the sort lambda's parameter list, and in the flatten loop. Because a pair has no meaningful member names, the reader has to remember that Key is a rank and Value is a list of lines. The ranking rule is also mixed into the loop: an Array.IndexOf call, then a ternary that maps -1 to known.Length, with a comment explaining rank 7. The table itself is rebuilt as a local array on every call, even though it is fixed display order.

I plan to pull the table out into a static readonly field next to the method and add a small private nested class holding Rank and Lines. I also plan to move the "unknown keys go last" rule into a private helper that takes the trimmed key and returns its rank. The loop then needs a single Add of a new block built from the helper's result. The sort lambda shrinks to comparing two Rank values, and the flatten loop reads entry.Lines. I considered an anonymous type or a tuple instead of a class. A tuple would still leave Item1 and Item2, or require named tuple syntax that the surrounding code does not use. A sealed nested class with two readonly fields fits the file's plain, explicit style, and it is private, so nothing outside the class can depend on it.

The sorted check also gets simpler. Today it keeps looping after it has already found an out-of-order pair and only sets the flag to false. I want the loop condition to stop once sorted is false, and the body to assign the comparison directly: sorted is true while each previous rank is less than or equal to the next. This is exactly the negation of the present "previous greater than next" test, so the early return happens in the same cases as before. An empty section, or a section with one key, still counts as sorted and still returns without touching the file.

Behaviour has to stay identical. The sort remains List.Sort with the same comparison on the same integer ranks, so for the same input list the output order is the same. The ranks are the same values as before: indices 0 through 6 for the seven known keys and WisplightKeys.Length, which is 7, for anything else. The comment about rank 7 moves with the rule, and I reword it to refer to the field instead of the removed local. The trailing block, the splice and the write call are unchanged. The public method name and its single string parameter stay as they are, so the existing callers keep working without change: the live-config hooks that pass a ConfigFilePath, and the test that passes a path.

Consider this example section: "Level 3 Title = X", then "# note" followed by "Enable Section = true", then "Custom = 1", then a blank line. The ranks are 4, 0 and 7. With the present code the flag becomes false at the pair 4 > 0, the sort gives the order 0, 4, 7, and the file is rewritten with the note and Enable Section first, then Level 3 Title, then Custom, and the blank line last as the trailing block. With the new code the sorted loop stops at i = 1 because 4 <= 0 is false, the Block list sorts to 0, 4, 7, and the output lines are identical.

A second case is a section already in display order: "Enable Section", then "Level 2 Title", then "Odd Key". The ranks are 0, 1 and 7. Both versions find them non-decreasing and return before any write, so the file's timestamp and contents are left alone. That matters because the live-config hooks probably run this on every config load and should not cause extra file churn.

Edge cases stay as they are. A commented-out "# Level 2 Title = x" line is still treated as part of a block, because the '#' check happens before ranking. A key line with '=' but surrounding spaces is still trimmed before lookup. Duplicate keys both receive the same rank, as they do now. Lines after the last key are still appended after the sorted blocks, because the loop still leaves them in block. Nothing here affects other sections, since the bounds search is untouched.

The existing tests should pass without changes. To pin this refactor down I would want cases that cover three things: a shuffled section comes out in the fixed order with comments still attached to their keys; unknown keys land after all known keys in their original relative order; and an already ordered file is not rewritten. That last one can be checked by comparing the file's last-write time before and after the call.

@@ -12,6 +12,34 @@
 {
     internal static class ConfigLayout
     {
+        // Display order of the keys in the Wisplight section.
+        private static readonly string[] WisplightKeys = new string[] {
+            "Enable Section", "Level 2 Title", "Level 2 Description",
+            "Level 2 Recipe", "Level 3 Title", "Level 3 Description",
+            "Level 3 Recipe"
+        };
+
+        // A key line together with the comment and blank lines above it.
+        private sealed class Block
+        {
+            internal readonly int Rank;
+            internal readonly List<string> Lines;
+
+            internal Block(int rank, List<string> lines)
+            {
+                Rank = rank;
+                Lines = lines;
+            }
+        }
+
+        // Keys outside the known list all get rank 7 (WisplightKeys.Length), so they sort after
+        // every known key.
+        private static int RankOf(string key)
+        {
+            int rank = Array.IndexOf(WisplightKeys, key);
+            return rank < 0 ? WisplightKeys.Length : rank;
+        }
+
         // Rewrite the section to our display order.
         internal static void OrderWisplight(string path)
         {
@@ -31,13 +59,7 @@
                    !lines[end].TrimStart().StartsWith("[", StringComparison.Ordinal))
                 end++;
 
-            string[] known = new string[] {
-                "Enable Section", "Level 2 Title", "Level 2 Description",
-                "Level 2 Recipe", "Level 3 Title", "Level 3 Description",
-                "Level 3 Recipe"
-            };
-            List<KeyValuePair<int, List<string>>> entries =
-                new List<KeyValuePair<int, List<string>>>();
+            List<Block> entries = new List<Block>();
             List<string> block = new List<string>();
 
             for (int i = start + 1; i < end; i++)
@@ -48,35 +70,26 @@
                 if (split < 0 || line.TrimStart().StartsWith("#", StringComparison.Ordinal))
                     continue;
 
-                // Keys outside the known list all get rank 7 (known.Length), so they sort after
-                // every known key.
-                int rank = Array.IndexOf(known, line.Substring(0, split).Trim());
-                entries.Add(new KeyValuePair<int, List<string>>(
-                    rank < 0 ? known.Length : rank, block));
+                entries.Add(new Block(RankOf(line.Substring(0, split).Trim()), block));
                 block = new List<string>();
             }
 
             // An already ordered section returns here without writing, so the file is left as it
             // was.
             bool sorted = true;
-            for (int i = 1; i < entries.Count; i++)
-            {
-                if (entries[i - 1].Key > entries[i].Key)
-                    sorted = false;
-            }
+            for (int i = 1; i < entries.Count && sorted; i++)
+                sorted = entries[i - 1].Rank <= entries[i].Rank;
             if (sorted)
                 return;
 
-            entries.Sort((
-                KeyValuePair<int, List<string>> left,
-                KeyValuePair<int, List<string>> right) =>
+            entries.Sort((Block left, Block right) =>
             {
-                return left.Key.CompareTo(right.Key);
+                return left.Rank.CompareTo(right.Rank);
             });
 
             List<string> ordered = new List<string>();
-            foreach (KeyValuePair<int, List<string>> entry in entries)
-                ordered.AddRange(entry.Value);
+            foreach (Block entry in entries)
+                ordered.AddRange(entry.Lines);
             // Lines after the last key, such as trailing blanks, stay at the end of the section.
             ordered.AddRange(block);
 
